When no object tagged "Respawn" exists in the scene, a fallen object is never moved. It keeps falling, and every half second it logs a warning and raises the fall event again. Objects should come back to where they were spawned, with a setting to turn this off.

Today the server counts how long the object stays below `fallThreshold`. Once `respawnDelay` is reached, `HandleFall` raises `OnFellOffScreen` and looks up `GameObject.FindWithTag("Respawn")`. If that lookup finds nothing, the only thing that happens is a warning. The timer has already been reset to zero, and the object is still below the threshold. So the whole cycle repeats every `respawnDelay` seconds: another event, another warning, and the object never recovers. Listeners such as the score tracker probably count each of those events as a new fall, so a scene without a respawn marker keeps inflating the score.

The spot the object was spawned at is a sensible fallback. It is known to be valid, because the object started there. I will record `transform.position` in `OnNetworkSpawn`, which is where a NetworkBehaviour learns it is live. I chose that over `Awake` or `Start` because network spawning can reposition the object before it becomes active. Only the server calls `HandleFall`, so capturing the position there on every peer does no harm. The server value is what gets sent through `MoveToRespawnClientRpc`. Some setups may prefer the old behaviour, so a serialized `useSpawnPositionAsFallback` flag controls the fallback. It defaults to true, because a world with no marker is otherwise left in a broken loop. With the flag off, the code logs the same warning as before and returns.

I also restructure the respawn block so both sources of destination share one path: the ClientRpc followed by the server's own `SetAllPosition`. That avoids duplicating the comment about why the server moves itself. The event still fires before the lookup, so listeners see the same order. The comment that says respawning always goes to the tagged location has to be updated. One edge case remains: an object spawned below `fallThreshold` would be sent back below it and keep looping. That is a placement mistake, not something this fallback can fix.

Take the default -10 threshold and 0.5 delay, an object spawned at (0, 2, 0), and no Respawn tag. Currently, after 0.5 s below -10 the object keeps falling and the event fires again every 0.5 s. With the fallback it is moved back to (0, 2, 0) with zero velocity, and the event fires once. A test should pin down that single event and the restored position.

@@ -8,6 +8,15 @@
   [SerializeField] private float respawnDelay = 0.5f; // Respawn delay in seconds
   public static event Action<GameObject> OnFellOffScreen;
   private float respawnTimer = 0f;
+  // When no "Respawn" tagged object exists, return the object to where it was spawned.
+  [SerializeField] private bool useSpawnPositionAsFallback = true;
+  private Vector3 spawnPosition;
+
+  public override void OnNetworkSpawn()
+  {
+    base.OnNetworkSpawn();
+    this.spawnPosition = this.transform.position;
+  }
 
   private void Update()
   {
@@ -43,19 +52,27 @@
     // Raised before moving the object, so listeners such as the score tracker see the fall before
     // the respawn.
     OnFellOffScreen?.Invoke(this.gameObject);
-    // Respawn the object to a predefined location with the tag "Respawn"
+    // Respawn the object to a predefined location with the tag "Respawn",
+    // or to its spawn position if no such location exists and the fallback is enabled.
     GameObject respawnPoint = GameObject.FindWithTag("Respawn");
+    Vector3 destination;
     if (respawnPoint != null)
     {
-      Vector3 destination = respawnPoint.transform.position;
-      this.MoveToRespawnClientRpc(destination);
-      // The server moves its own copy directly because the ClientRpc returns early on the server.
-      this.SetAllPosition(destination);
+      destination = respawnPoint.transform.position;
+    }
+    else if (this.useSpawnPositionAsFallback)
+    {
+      Debug.LogWarning("No object with tag 'Respawn' found; using spawn position.");
+      destination = this.spawnPosition;
     }
     else
     {
       Debug.LogWarning("No object with tag 'Respawn' found.");
+      return;
     }
+    this.MoveToRespawnClientRpc(destination);
+    // The server moves its own copy directly because the ClientRpc returns early on the server.
+    this.SetAllPosition(destination);
   }
 
   private void SetAllPosition(Vector3 position)
